The SEW PLC crane ignores Z. DriveTo receives a Z position for both pick and drop, but the order only ever carries X and Y, as in PICK1500,5.2000. That is fine for a single-depth rack. Cranes that serve several depths or lanes, though, get no way to tell the PLC which one to use. We need an opt-in setting on the component that adds the Z value as a third field to both location ids. With the setting off, orders must stay exactly as they are today, so existing PLC programs and tests keep working.

Today DriveTo checks that the component is enabled and then calls CreateOrder with only xPos, yPos, xPosDest and yPosDest. It drops zPos and zPosDest before anything is built. CreateOrder turns each coordinate into text with ToString, replaces '.' with ',' and joins X and Y with a single '.'. It puts "PICK" or "DROP" in front, swaps the results into the fixed template in place of STATION100.1000 and STORAGE600.2000, increments CurrentOrderID and strips whitespace. So the interface already carries a third coordinate that this implementation never uses. The only cause of the gap is that CreateOrder's signature has no room for Z.

The location id format already suggests how to extend it. The PLC separates fields at '.', and every decimal point inside a value has already become a comma. A third '.'-separated field is therefore unambiguous, and a parser that reads X.Y can be extended to X.Y.Z without any escaping. I considered a separate JSON param next to locationId for the depth. That would change the template's structure, which the receiver probably validates, and it would split one location across two places. Appending to the id keeps the template untouched.

The Z field has to be opt-in. The existing test expects the current two-field output from a freshly added component, and deployed PLC programs may compare the id against X.Y exactly. I am adding a public bool IncludeZ that defaults to false. It is a plain serialized field like SignalOrder, so it can be set in the inspector or from a test. When it is false, the ids come out character for character as today.

To avoid writing the comma conversion six times, I am pulling it into a small FormatPos helper. A LocationId helper builds prefix + X + "." + Y and appends "." + Z only when IncludeZ is set. The pick and drop lines then become one call each, and both follow the same rule. A later change to number formatting would then happen in one place. The old comment says the PLC splits X from Y at the first '.', which stops being the whole story once there can be a third field. It moves to the helper and now says the PLC separates the fields at '.'.

CreateOrder gains zPos and zPosDest in the same order DriveTo already uses. DriveTo passes its arguments straight through. CreateOrder is private, so no other code depends on its old signature. DriveTo's public signature does not change, and neither does the enabled check. The counter still increments once per built order, whether or not SignalOrder is assigned.

Here is an example with x 1500.5, y 2000, z 3, dest x -300, dest y 800, dest z 0. With IncludeZ off, the ids are PICK1500,5.2000 and DROP-300.800, the same as now. With IncludeZ on, they become PICK1500,5.2000.3 and DROP-300.800.0. A zero Z is still written as "0" and not left out, so the receiver always sees three fields once the option is on. A negative Z keeps its minus sign, just like negative X values do now. A fractional Z such as 2.5 becomes "2,5", so the field count stays three.

The doc comment on CreateOrder gives the two-field example. I am extending it with the three-field form so it still describes every output. The class summary mentions the comma decimal separators, and I am adding the optional Z field there too. Whitespace stripping happens after the replacements and is unaffected, so the order still goes out on one line.

There are edge cases. Formatting still uses the current culture, exactly as before. In a culture whose decimal separator is already a comma, the Replace does nothing, and the field separators stay '.' either way. IncludeZ is read at the moment the order is built. Toggling it between two DriveTo calls therefore only affects later orders, which is what I want. HostOrder numbering is unaffected: the first order from a zero counter is still HostOrder_1.

For tests, the existing case should keep passing unchanged. It calls DriveTo(600.5f, 400f, 0, -1000f, 200f, 0) on a new component, parses the JSON, and later checks CurrentOrderID. A new case should set IncludeZ to true and call DriveTo(600.5f, 400f, 2f, -1000f, 200f, 0). It should then assert that the pick locationId is PICK600,5.400.2 and the drop locationId is DROP-1000.200.0. A second assertion on the default path should pin that without the flag the pick id is exactly PICK600,5.400, with no trailing field. A fractional Z like 1.5 producing PICK600,5.400.1,5 would confirm the comma rule applies to the new field as well.

Nothing else in the component has to change. The template, the orderId replacement, the SignalOrder write and the null check on the signal all stay as they are. The only visible difference for users is the new inspector toggle.

@@ -7,11 +7,18 @@
 namespace dalnebex
 {
     /// <summary>
-    /// Builds the same order JSON as StackerCraneOrder, with commas as decimal separators.
+    /// Builds the same order JSON as StackerCraneOrder, with commas as decimal separators and
+    /// an optional Z field in the location ids.
     /// </summary>
     public class StackerCraneSEWPLC : dalnebexBehavior, IStackerCraneInterface
     {
         public PLCInputText SignalOrder;
+        /// <summary>
+        /// When set, the Z position is appended as a third field to both location ids, e.g.
+        /// PICK1500,5.2000.3, for cranes that address several depths or lanes. Off by default,
+        /// so orders keep the two fields X.Y.
+        /// </summary>
+        public bool IncludeZ = false;
         [ReadOnly]
         public int CurrentOrderID;
         string orderjson;
@@ -44,17 +51,15 @@
         }
         /// <summary>
         /// Example: x 1500.5, y 2000, dest x -300 and dest y 800 give PICK1500,5.2000 and
-        /// DROP-300.800; all spaces and line breaks are then removed, so the order goes out on one
-        /// line.
+        /// DROP-300.800; with IncludeZ, z 3 and dest z 0 they become PICK1500,5.2000.3 and
+        /// DROP-300.800.0. All spaces and line breaks are then removed, so the order goes out on
+        /// one line.
         /// </summary>
-        string CreateOrder(float xPos, float yPos, float xPosDest, float yPosDest)
+        string CreateOrder(float xPos, float yPos, float zPos, float xPosDest, float yPosDest, float zPosDest)
         {
             orderjson = ordertemplate;
-            // Decimal points become commas, as the PLC splits X from Y at the first '.'.
-            string poshash_pick = "PICK" + xPos.ToString().Replace(".", ",")
-            + "." + yPos.ToString().Replace(".", ",");
-            string poshash_drop = "DROP" + xPosDest.ToString().Replace(".", ",")
-            + "." + yPosDest.ToString().Replace(".", ",");
+            string poshash_pick = LocationId("PICK", xPos, yPos, zPos);
+            string poshash_drop = LocationId("DROP", xPosDest, yPosDest, zPosDest);
 
             orderjson = orderjson.Replace("STATION100.1000", poshash_pick);
             orderjson = orderjson.Replace("STORAGE600.2000", poshash_drop);
@@ -73,6 +78,23 @@
 
         }
 
+        // Decimal points become commas, as the PLC separates the fields at '.'.
+        string FormatPos(float pos)
+        {
+            return pos.ToString().Replace(".", ",");
+        }
+
+        // Builds prefix + X.Y, or prefix + X.Y.Z when IncludeZ is set.
+        string LocationId(string prefix, float x, float y, float z)
+        {
+            string id = prefix + FormatPos(x) + "." + FormatPos(y);
+            if (IncludeZ)
+            {
+                id = id + "." + FormatPos(z);
+            }
+            return id;
+        }
+
         public void DriveTo(float xPos, float yPos, float zPos, float xPosDest, float yPosDest, float zPosDest)
         {
             // While the component is disabled, no order is written and the counter does not
@@ -82,7 +104,7 @@
                 return;
             }
 
-            string order = CreateOrder(xPos, yPos, xPosDest, yPosDest);
+            string order = CreateOrder(xPos, yPos, zPos, xPosDest, yPosDest, zPosDest);
             // Without a signal assigned, the order is still built and numbered but not sent.
             if (SignalOrder != null) SignalOrder.Value = order;
         }
